The account store handler repeats the same "ServiceId" configuration lookup in both of its handlers. Its sign-in method also mixes three jobs inline: reading the previous account, rewriting storage, and raising the follow-up events. The application-opened handler buries the one real action under a nested null check and a try/finally that guards the re-raise flag.

Restructure it so the lookup lives in one place and each handler reads as a short sequence of steps. Nothing observable may change: the same events are raised in the same order with the same contents, and storage is rewritten in exactly the same cases.

Both public methods on this handler start the same way. Each reads `_configuration.GetValue<string>("ServiceId", string.Empty)` into a local and then asks `SecureStorageAccountStore.FindAccountsForServiceAsync` for the stored accounts. The key and the default are spelled out twice, so a change to either has to be made twice and could drift. A single private `ServiceId` property removes that repetition. It is a computed property that reads configuration on each use, just as both methods do today, so a configuration change between calls is still seen. In the sign-in method I keep the `serviceId` local, now assigned from the property, because it is passed three more times to the store.

The second problem is the tail of the SignInEvent method. It raises AccountStoredEvent and then, under a condition whose explanatory comment is longer than the condition itself, builds and raises AccountChangedEvent inline. That is two dispatches with different await styles, interleaved with the decision about whether the account changed. I want to separate deciding from raising. The method computes `accountChangedEvent` with a conditional expression: a populated AccountChangedEvent when `currentAccount?.Username != raisedEvent.Account.Username`, otherwise null. A private `RaiseAccountEventsAsync` then raises AccountStoredEvent and, if the change event is not null, raises it as well. The existing comment about the null username and `ToAccountModel` returning null stays next to the comparison, where it still holds word for word.

I considered pulling the delete-all-then-save loop into a helper too, since it is the most mechanical part of the method. The helper would have to accept the collection that `FindAccountsForServiceAsync` returns and the element type that `DeleteAsync` takes. Neither type is named anywhere in this class, which relies on `var` throughout. Guessing those types would risk code that does not compile, so the loop stays inline under its `if (!_raisingSignIn)` guard. The new helpers only use types this class already names: SignInEvent and the two Contracts.Account events.

The ordering has to stay exactly as it is. Today AccountStoredEvent is always raised first, then AccountChangedEvent if the username differs. The helper keeps that order. The only shift is that `currentAccount.ToAccountModel()` is now evaluated just before AccountStoredEvent is raised rather than just after. It works on a value captured before storage was touched, and it already tolerates null. If an AccountStoredEvent handler throws, the change event is still not dispatched, as now, because the exception escapes before the second raise. The second raise keeps its missing `ConfigureAwait(false)`. The outer call gains one, but nothing in the method runs after it, and the continuation had already left the original context after the first configured await.

Take two examples. With nothing stored and a sign-in for "alice", the present code finds no accounts, saves alice, raises AccountStoredEvent with alice, sees null != "alice", and raises AccountChangedEvent with NewAccount alice and OldAccount null. The new code builds that same change event before dispatching, then raises AccountStoredEvent and the change event in that order. With "alice" already stored and another sign-in for "alice", the present code rewrites storage and raises only AccountStoredEvent. The new code computes a null change event and likewise raises only AccountStoredEvent.

The ApplicationOpenedEvent method gets the same treatment. It now uses `ServiceId` directly and returns early when `accounts.FirstOrDefault()` is null, which removes one level of nesting. The set-flag, dispatch, clear-in-finally sequence moves into a private `RaiseStoredSignInAsync` that takes the SignInEvent to dispatch. This keeps the `_raisingSignIn` protocol in one small method whose doc comment says why it exists. Neither the handler nor the helper adds `ConfigureAwait(false)` to the dispatch, matching the current line. The flag is still set before `RaiseEventAsync` is called and cleared in `finally`, so the existing field comment about clearing even when a handler throws stays accurate.

Callers are not affected. RefreshTokenCommandHandler and the password and hybrid sign-in command handlers create a fresh instance and call `HandleAsync(SignInEvent)` directly. On such an instance `_raisingSignIn` is false, so they still get storage rewritten and the same events. Both public signatures are unchanged, and the new members are private. The class's header comment describes behaviour, not structure, and stays true.

Edge cases to keep in mind: a stored account with a null username compared with a signed-in account that also has a null username gives no change event, before and after. With several stored accounts, only the first counts as the previous account, and all are deleted unless the flag is set. When ApplicationOpenedEvent finds nothing, no SignInEvent is dispatched and the flag is never touched.

A test should pin down four things. First, the number and order of events dispatched for a first sign-in, a repeated sign-in with the same username, and a switch from one username to another. Second, that OldAccount is null in the first case and carries the previous username in the third. Third, that ApplicationOpenedEvent with a stored account dispatches one SignInEvent and leaves `_raisingSignIn` false afterwards, even when the dispatcher throws. Fourth, that storage is untouched when the re-raised SignInEvent reaches the same instance while the flag is set.

@@ -28,6 +28,11 @@
         }
 
         /// <summary>
+        /// The service id under which accounts are stored, read from configuration on each use.
+        /// </summary>
+        private string ServiceId => _configuration.GetValue<string>("ServiceId", string.Empty);
+
+        /// <summary>
         /// Instance flag, set only while the SignInEvent raised from ApplicationOpenedEvent is
         /// dispatched, and cleared in finally even if a handler throws.
         /// </summary>
@@ -35,7 +40,7 @@
 
         public async Task HandleAsync(SignInEvent raisedEvent)
         {
-            var serviceId = _configuration.GetValue<string>("ServiceId", string.Empty);
+            var serviceId = ServiceId;
             var accounts = await SecureStorageAccountStore.FindAccountsForServiceAsync(serviceId).ConfigureAwait(false);
             // Read before the deletions below so the previous account is still known for the
             // change check.
@@ -52,37 +57,60 @@
                 await SecureStorageAccountStore.SaveAsync(raisedEvent.Account.ToAccount(), serviceId).ConfigureAwait(false);
             }
 
-            await _eventDispatcher.RaiseEventAsync(new Contracts.Account.AccountStoredEvent() { Account = raisedEvent.Account }).ConfigureAwait(false);
-
             // When nothing was stored, currentAccount is null and the comparison sees a null
             // username. OldAccount then becomes null because ToAccountModel returns null for null.
-            if(currentAccount?.Username != raisedEvent.Account.Username)
-            {
-                await _eventDispatcher.RaiseEventAsync(new Contracts.Account.AccountChangedEvent()
+            var accountChangedEvent = currentAccount?.Username != raisedEvent.Account.Username
+                ? new Contracts.Account.AccountChangedEvent()
                 {
                     NewAccount = raisedEvent.Account,
                     OldAccount = currentAccount.ToAccountModel()
-                });
+                }
+                : null;
+
+            await RaiseAccountEventsAsync(raisedEvent, accountChangedEvent).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Raises AccountStoredEvent for the signed-in account, followed by the given
+        /// AccountChangedEvent when there is one.
+        /// </summary>
+        private async Task RaiseAccountEventsAsync(SignInEvent raisedEvent, Contracts.Account.AccountChangedEvent accountChangedEvent)
+        {
+            await _eventDispatcher.RaiseEventAsync(new Contracts.Account.AccountStoredEvent() { Account = raisedEvent.Account }).ConfigureAwait(false);
+
+            if (accountChangedEvent != null)
+            {
+                await _eventDispatcher.RaiseEventAsync(accountChangedEvent);
             }
         }
 
         public async Task HandleAsync(ApplicationOpenedEvent raisedEvent)
         {
-            var serviceId = _configuration.GetValue<string>("ServiceId", string.Empty);
-            var accounts = await SecureStorageAccountStore.FindAccountsForServiceAsync(serviceId).ConfigureAwait(false);
+            var accounts = await SecureStorageAccountStore.FindAccountsForServiceAsync(ServiceId).ConfigureAwait(false);
             var account = accounts.FirstOrDefault();
 
-            if (account != null)
+            if (account == null)
             {
-                try
-                {
-                    _raisingSignIn = true;
-                    await _eventDispatcher.RaiseEventAsync(new SignInEvent() { Account = account.ToAccountModel() });
-                }
-                finally
-                {
-                    _raisingSignIn = false;
-                }
+                return;
+            }
+
+            await RaiseStoredSignInAsync(new SignInEvent() { Account = account.ToAccountModel() });
+        }
+
+        /// <summary>
+        /// Dispatches a SignInEvent for an account loaded from storage with _raisingSignIn set, so
+        /// that this instance's SignInEvent handling leaves storage as it is.
+        /// </summary>
+        private async Task RaiseStoredSignInAsync(SignInEvent signInEvent)
+        {
+            try
+            {
+                _raisingSignIn = true;
+                await _eventDispatcher.RaiseEventAsync(signInEvent);
+            }
+            finally
+            {
+                _raisingSignIn = false;
             }
         }        
     }
